The mobile-payment tests only show that a correctly signed query reply is accepted. They never show that queryOrder refuses a reply whose signature does not match. The notification test covers just one forged case, a changed amount, and never a notification signed under a key the merchant does not hold.

A client that ignored the gateway's hmac would still pass every query test. I want the tests to prove the stated rule for both replies and notifications: a message counts only when its signature checks out with the configured key.

The class summary makes a claim: replies and notifications count only when their signature checks out with the configured key. On the notification side, the tests back that with one case. A field set is signed with Key, then amount is changed from "2990" to "1", and payResult must throw. On the query side nothing backs the claim. QueryOrderSendsSignedRequestAndReadsSignedReply has the local gateway answer with a correctly signed reply and checks what was parsed. QueryOrderFailsWhenGatewayDoesNotAnswer covers a connection failure. Neither test ever hands queryOrder a reply with a bad hmac. If the engine parsed the reply and skipped its signature check, both query tests would still pass. That is the gap I want to close.

The reply is built inline in the gateway lambda today. The lambda parses the request body, fixes payNo "P778", status "SUCCESS", amount "1250" and payDate, and signs those values with Sign. Sign always uses the const Key. It then concatenates the reply string. To produce a bad reply I need two things: a reply signed under a different key, and a reply whose carried amount differs from the signed one. I do not want to copy that long signature line into every new test. So I will move the reply into one helper that takes the request body, the signing key and the amount the reply actually carries.

The helper always signs amount "1250". It writes the passed-in amount into the reply text. With Key and "1250" it produces exactly the reply the success test builds today. I will keep the comment about the empty placeholder values next to the signature call, because it still describes that line. The success test's lambda shrinks to recording the body and returning the helper's reply with Key and "1250". Its assertions stay untouched: status, orderId, the 12.5 amount, payNo, the null authorizeNo, and the check of the request's own hmac.

Signing with another key needs a variant of Sign that takes the key. I will make Sign delegate to a SignWith that takes the key as its first argument. SignWith keeps the current body: PaymentTests.Hmac over the concatenated values, uppercased. Every existing Sign call then gives the same string as before. Next to Key I will add a second constant for the key that the merchant is not configured with. The tests that need a foreign key then share one value, and because it is a const it can sit in InlineData.

The new query test is a theory with two rows. In the first row the reply carries amount 1250 and every field is genuine, but it is signed under the other key. In the second row the reply is signed with Key over 1250 but carries amount "1". Take the second row concretely. The client sees amount=1 in the reply. If it recomputes the HMAC over its values in the reply order, the ninth value is "1" where the gateway signed "1250". The recomputed digest then differs from the hmac in the reply, and queryOrder must refuse.

If the engine skipped that check, queryOrder would return. Going by the current test's one-hundredth scaling, result.amount would then be 0.01, and the theory would fail because nothing was thrown. So the theory pins the check itself, not just the parsing.

I will assert ThrowsAny<Exception> for queryOrder rather than Throws<Exception>. The existing tests show a plain Exception in two situations: from queryOrder when the connection fails, and from payResult when the signature is wrong. For a reply whose signature fails, the exact exception type is probably the same plain Exception, but that still has to be checked against the engine. The rule under test is that the reply is refused, not which exception type reports it. ThrowsAny states exactly that without tying the test to an unconfirmed type.

The theory also records the request body and asserts afterwards that it is not null. This guards against a false pass. If the local gateway were unreachable, queryOrder would throw the "服务器没有返回" Exception that the connection test checks. My theory would then pass for the wrong reason. A recorded request shows the gateway was reached and answered, so the exception must come from handling the reply.

On the notification side, the field array and the hmac call currently sit inside the theory. I will move the field set into a helper that returns the NameValueCollection without an hmac. The signature over its values moves into a second helper that takes the key. It keeps the order the current test uses: "M100", "P9", "6390", "000000", "ok", "MD5", "DODIRECTPAYMENT", "1.0.0", "2990", "7as8as9as101010", "20260301101010", "SUCCESS". With Key this gives the same hmac as today's inline Sign call.

The theory's parameter changes from a bool to a field name and a replacement value. The null row is today's untampered case, and it keeps all three assertions on orderId, the 29.9 amount and status. The ("amount", "1") row is today's tampered case, unchanged in effect. I will add rows that alter status to "FAILED", orderId to another id, and payNo to "P10". Each of these fields appears in the signed list. So each change must break the match, and payResult must throw the plain Exception the current tampered case already expects.

These extra rows matter. A check that compared only some fields, or only amount, would pass today's single tampered case. It would fail on a rewritten status, and a forged "SUCCESS" or "FAILED" on someone else's order is exactly what the check exists to stop.

A separate fact covers the key. It builds the untouched notification and signs it with the other key. Every field then agrees with what was signed, and only the key is wrong, so payResult must throw. This is distinct from the tampering rows. There the hmac was made with the right key over different values. Here the values are right and the key is not. A client that merely checked the hmac's presence or shape would fail both the first kind of case and this one.

Every new test still begins with Merchant, as the class requires, because GlobalParam is shared and a previous test may have left commUrl pointing at a disposed gateway. The notification tests pass null for commUrl, as the existing one does, since payResult makes no request. The query theory points commUrl at its own gateway before calling queryOrder.

Because the theory's signature changes, the old bool-based rows go away. Both of their cases survive as rows of the new form with the same assertions. No check is dropped or loosened. Finally, the file header describes a single query test and a single notification case that alters one field, so I will rewrite it to describe the rejection tests on both sides.

@@ -2,9 +2,10 @@
  * Tests the mobile-payment client against HMAC signatures built the same way the client builds
  * them. Settings live on the object GlobalParam.getInstance returns, and the engine calls receive
  * none. That makes Merchant the required first step of each test, and changes carry over between
- * tests. The query test runs a local gateway that records the request and answers with a signed
- * reply. The test then checks the parsed result and the request's own hmac. The notification test
- * signs a field set and, in one case, alters it after signing.
+ * tests. The query tests run a local gateway that records the request and answers with a signed
+ * reply. One test then checks the parsed result and the request's own hmac; the others answer with a
+ * reply signed under another key or altered after signing and expect queryOrder to refuse it. The
+ * notification tests sign a field set and either alter it after signing or sign it under another key.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,8 @@
     public class MobilePayTests
     {
         const string Key = "k3y";
+        // A key the merchant is not configured with; messages signed with it must not count.
+        const string OtherKey = "0th3r";
 
         /// <summary>
         /// Runs before any test in the class, so data.config is in place before GlobalParam is
@@ -58,7 +61,15 @@
         /// </summary>
         static string Sign(params string[] values)
         {
-            return PaymentTests.Hmac(Key, string.Concat(values)).ToUpper();
+            return SignWith(Key, values);
+        }
+
+        /// <summary>
+        /// Sign with the given key instead of Key, for messages the configured merchant must refuse.
+        /// </summary>
+        static string SignWith(string key, params string[] values)
+        {
+            return PaymentTests.Hmac(key, string.Concat(values)).ToUpper();
         }
 
         static MerchantQueryOrderReq Query()
@@ -73,6 +84,43 @@
             return query;
         }
 
+        /// <summary>
+        /// The gateway's answer to a query request. The hmac is made with signKey over amount 1250;
+        /// sentAmount is what the reply carries, so anything but "1250" makes a reply whose hmac no
+        /// longer matches its own fields.
+        /// </summary>
+        static string Reply(string body, string signKey, string sentAmount)
+        {
+            NameValueCollection r = HttpUtility.ParseQueryString(body);
+            string payNo = "P778", status = "SUCCESS", amount = "1250", payDate = "20260301101010";
+            // The empty values sit in the signature for fields the reply leaves out, such as
+            // the one authorizeNo is read from. They keep the field order without changing the
+            // signed text.
+            string hmac = SignWith(signKey, r["merchantId"], payNo, r["requestId"], "000000", "ok", "MD5", "ORDERSEARCH", "1.0.0", amount, "", "", "", "", r["orderId"], payDate, "", status);
+            return "merchantId=" + r["merchantId"] + "&payNo=" + payNo + "&requestId=" + r["requestId"] + "&returnCode=000000&message=ok&signType=MD5&type=ORDERSEARCH&version=1.0.0"
+                + "&amount=" + sentAmount + "&orderId=" + r["orderId"] + "&payDate=" + payDate + "&status=" + status + "&hmac=" + hmac;
+        }
+
+        /// <summary>
+        /// The fields of a direct-payment notification, without its hmac.
+        /// </summary>
+        static NameValueCollection Notification()
+        {
+            string[] fields = { "merchantId", "M100", "payNo", "P9", "requestId", "6390", "returnCode", "000000", "message", "ok", "signType", "MD5",
+                "type", "DODIRECTPAYMENT", "version", "1.0.0", "amount", "2990", "orderId", "7as8as9as101010", "payDate", "20260301101010", "status", "SUCCESS" };
+            NameValueCollection notify = new NameValueCollection();
+            for (int i = 0; i < fields.Length; i += 2) notify[fields[i]] = fields[i + 1];
+            return notify;
+        }
+
+        /// <summary>
+        /// The hmac over Notification's values in the order payResult checks them, made with key.
+        /// </summary>
+        static string NotificationHmac(string key)
+        {
+            return SignWith(key, "M100", "P9", "6390", "000000", "ok", "MD5", "DODIRECTPAYMENT", "1.0.0", "2990", "7as8as9as101010", "20260301101010", "SUCCESS");
+        }
+
         [Fact]
         public void QueryOrderSendsSignedRequestAndReadsSignedReply()
         {
@@ -81,14 +129,7 @@
             {
                 // Kept so the request can be checked after the gateway is disposed.
                 request = body;
-                NameValueCollection r = HttpUtility.ParseQueryString(body);
-                string payNo = "P778", status = "SUCCESS", amount = "1250", payDate = "20260301101010";
-                // The empty values sit in the signature for fields the reply leaves out, such as
-                // the one authorizeNo is read from. They keep the field order without changing the
-                // signed text.
-                string hmac = Sign(r["merchantId"], payNo, r["requestId"], "000000", "ok", "MD5", "ORDERSEARCH", "1.0.0", amount, "", "", "", "", r["orderId"], payDate, "", status);
-                return "merchantId=" + r["merchantId"] + "&payNo=" + payNo + "&requestId=" + r["requestId"] + "&returnCode=000000&message=ok&signType=MD5&type=ORDERSEARCH&version=1.0.0"
-                    + "&amount=" + amount + "&orderId=" + r["orderId"] + "&payDate=" + payDate + "&status=" + status + "&hmac=" + hmac;
+                return Reply(body, Key, "1250");
             }))
             {
                 Merchant(Key, gateway.Url + "/ips");
@@ -109,6 +150,27 @@
             Assert.Equal(Sign(sent["callbackUrl"], sent["ipAddress"], "M100", sent["notifyUrl"], sent["notifyEmail"], sent["notifyMobile"], sent["requestId"], "MD5", "ORDERSEARCH", "1.0.0", "12as3as45as101010"), sent["hmac"], StringComparer.OrdinalIgnoreCase);
         }
 
+        [Theory]
+        [InlineData(OtherKey, "1250")]
+        [InlineData(Key, "1")]
+        public void QueryOrderRejectsReplyWithBadSignature(string replyKey, string replyAmount)
+        {
+            string request = null;
+            using (LocalHttpServer gateway = new LocalHttpServer((target, body) =>
+            {
+                request = body;
+                return Reply(body, replyKey, replyAmount);
+            }))
+            {
+                Merchant(Key, gateway.Url + "/ips");
+                // Either the key is foreign or the amount was changed after signing, so the reply
+                // must not be taken as a result.
+                Assert.ThrowsAny<Exception>(() => CyviLorTransEngine.queryOrder(Query()));
+            }
+            // The gateway answered, so the failure comes from the reply and not from the connection.
+            Assert.NotNull(request);
+        }
+
         [Fact]
         public void QueryOrderFailsWhenGatewayDoesNotAnswer()
         {
@@ -120,25 +182,25 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void NotificationCountsOnlyWithValidSignature(bool tampered)
+        [InlineData(null, null)]
+        [InlineData("amount", "1")]
+        [InlineData("status", "FAILED")]
+        [InlineData("orderId", "1as1as1as101010")]
+        [InlineData("payNo", "P10")]
+        public void NotificationCountsOnlyWithValidSignature(string tamperedField, string tamperedValue)
         {
             // commUrl is null because payResult only checks the given fields and makes no request.
             Merchant(Key, null);
-            string[] fields = { "merchantId", "M100", "payNo", "P9", "requestId", "6390", "returnCode", "000000", "message", "ok", "signType", "MD5",
-                "type", "DODIRECTPAYMENT", "version", "1.0.0", "amount", "2990", "orderId", "7as8as9as101010", "payDate", "20260301101010", "status", "SUCCESS" };
-            NameValueCollection notify = new NameValueCollection();
-            for (int i = 0; i < fields.Length; i += 2) notify[fields[i]] = fields[i + 1];
-            // Signed before tampering, so setting amount to "1" leaves the hmac matching the
-            // original 2990 and the check must fail.
-            notify["hmac"] = Sign("M100", "P9", "6390", "000000", "ok", "MD5", "DODIRECTPAYMENT", "1.0.0", "2990", "7as8as9as101010", "20260301101010", "SUCCESS");
-            if (tampered)
-            {
-                notify["amount"] = "1";
-            }
-
-            if (!tampered)
+            NameValueCollection notify = Notification();
+            // Signed before tampering, so changing a signed field afterwards (amount from 2990 to
+            // "1", for instance) leaves the hmac matching the original values and the check must fail.
+            notify["hmac"] = NotificationHmac(Key);
+            if (tamperedField != null)
+            {
+                notify[tamperedField] = tamperedValue;
+            }
+
+            if (tamperedField == null)
             {
                 MerchantPayResult result = CyviLorTransEngine.payResult(notify);
                 Assert.Equal("7as8as9as101010", result.orderId);
@@ -151,5 +213,15 @@
                 Assert.Throws<Exception>(() => CyviLorTransEngine.payResult(notify));
             }
         }
+
+        [Fact]
+        public void NotificationSignedWithOtherKeyIsRejected()
+        {
+            // Every field is as signed; only the key behind the hmac is not the merchant's.
+            Merchant(Key, null);
+            NameValueCollection notify = Notification();
+            notify["hmac"] = NotificationHmac(OtherKey);
+            Assert.Throws<Exception>(() => CyviLorTransEngine.payResult(notify));
+        }
     }
 }
